When opening an acompte tree fails part-way, the context keeps the refused tree and a half-initialised value provider. The next attempt treats that provider as ready and skips its initialisation. An exception during preparation still goes on to open the tree, and so does a failed check on whether the acompte is active, once its message has been shown.

Opening should be all or nothing. A failed or interrupted opening must leave the tree and provider as they were, open nothing, and let the exception or violations reach the user. A later attempt must start clean. Successful openings should behave as today.

The header states a simple contract: every step merges into one BusinessResult, and the first failure skips the checks that follow. The code keeps to that only partly. The steps write to the context as they go, one of them keeps its failure to itself, and the decision to open the tree sits where even an exception reaches it. I see these as one problem, because each lets an opening that did not succeed leave a trace or carry on.

The most damaging trace is the provider. InitialiserContexte assigns contexte.Parametre.FournisseurValeur before it applies the period, and its own comment admits that on failure the provider stays assigned anyway. The opening method builds a provider only when that property is null. So one failure while applying the period is enough for every later opening on the same context to skip initialisation, even if the cause has gone.

Take a first opening where both the tree and the provider are null and applying the period fails. Today the violations are shown, the provider remains set, and UtiliserValeurs is never assigned. On the second opening the provider is not null, so only the usability check runs; if it accepts the tree, the tree opens without UtiliserValeurs and with a period that was never properly applied. With the new behaviour both properties are null again after the first attempt, so the second one builds a provider, applies the period and sets UtiliserValeurs.

The tree has the same weakness in a milder form. The freshly loaded copy is put on contexte.Parametre.Arbre before the usability check, so a refused tree replaces the one the context held. It cannot simply be assigned later, because the period step reads contexte.Parametre.Arbre.Periodicite from the context. I therefore leave the assignment where it is, remember what was there before, and put it back if the opening does not succeed.

I considered clearing the provider inside InitialiserContexte when it fails. That handles the period failure but not a refusal by the usability check that follows, where a provider built for the refused tree would stay behind. Its period was applied with that tree's periodicity, and the tree may well have a different one by the next attempt. Restoring in the opening method covers both cases, and exceptions too, with one rule. InitialiserContexte is entered only when the provider is null, so putting back the initial value amounts to dropping the one just built.

Another option is to build everything in local variables and publish it at the end. It looks cleaner, but the activity check takes its provider from the context, and ObtenirDatePeriode is an override whose signature I cannot change. I would have to pass a second copy of the state through several methods. Remembering two references is smaller and leaves the order of the period calls intact.

UtiliserValeurs needs a slightly different treatment. If it were still set at the end of InitialiserContexte, a later refusal would leave it built on a provider the context no longer holds. So I assign it only after the usability check has accepted the tree, and only when this opening built the provider. The usability check receives the tree, the provider and the other values as arguments and is not handed UtiliserValeurs, so the later assignment should not affect it. When a provider already exists, UtiliserValeurs is left alone, as now.

The exception case comes from the finally block. It tests br.IsSuccess and calls the one-argument OuvrirArbre when it is true. If something throws after the tree has been loaded successfully, for instance while the provider is being built, nothing has marked br as failed, so the tree is opened while the exception is still on its way out. Should that call throw as well, it would hide the first exception. Moving the open-or-show decision after the finally block is enough: that code is reached only when the preparation ends normally. The wait status is still cleared before either the tree or the violations appear.

For the restoration I need a signal that covers both a failed result and an exception, and br.IsSuccess cannot give it, for the reason just described. A local boolean, set as the last statement of the successful path, does. It starts false, so any early way out of the try block means restore. The restoration itself is two assignments of references read at the start, and it stays in the finally block.

The activity check is the step that keeps its failure to itself. ObtenirDatePeriode shows the violations and returns null, and null is also what it returns for an inactive instance. InitialiserContexte cannot tell the two apart, so it applies the period from the periodicity alone and carries on. It also runs the check when applying the acompte date has already failed, which can bring up a second message for a single refusal.

With an acompte dated 15 March, a check that succeeds with true gives that date and the date-based period stands. A check that succeeds with false gives null, and the periodicity-only overload is applied on top. Both results stay the same. When the check fails, the present lines show its violations, get null, apply the periodicity-only overload and, if that works, open the tree. The new lines merge the violations into the result, skip the periodicity step and open nothing; the user sees them once, through the common display at the end.

To get there I split the decision from the display. A private method returns the check's BusinessResult and hands the date out through an out parameter. InitialiserContexte merges that result, while ObtenirDatePeriode calls the same method and still shows violations and returns the date or null. The base class probably calls that override on other paths, so its behaviour has to stay as it is. I prefer the out parameter to a BusinessResult carrying a nullable date, since I would otherwise depend on how such a result can be filled in.

Two limits are deliberate. A successful reopening still reuses the existing provider and does not apply the period again, because doing so could override a period chosen since, and that is a separate decision. Nor does the restoration undo changes made inside an existing provider, should the usability check make any; it puts back references only. I also need to check that no caller reads the tree from the context after a refused opening. The declaration rules call the two-argument method with a context and the acompte menu, and that call is unaffected in form.

Tests should pin down the state as well as the display. A period failure on a first opening should leave the tree and provider null, and a second attempt that succeeds should end with UtiliserValeurs set. A refusal on a reopening should leave the same tree and provider references as before. An exception while the provider is being built should propagate with no tree opened and the wait status cleared. A failed activity check should show its violations once and open nothing, while an inactive instance should still open on the periodicity alone.

@@ -2,9 +2,10 @@
  * Opens an acompte tree in four steps: load it for the user's allowed perimeters, keep any opening
  * branch already chosen, build the value provider on first use, then check that the tree can be
  * used in the current context. Every step merges into one BusinessResult, so the first failure
- * skips the checks that follow. InitialiserContexte builds the provider and applies the period.
- * ObtenirDatePeriode decides whether the acompte date or only the tree periodicity sets that
- * period.
+ * skips the checks that follow. An opening that fails or throws puts back the tree and the
+ * provider that the context held before it, and opens nothing. InitialiserContexte builds the
+ * provider and applies the period. DeterminerDatePeriode decides whether the acompte date or only
+ * the tree periodicity sets that period.
  */
 using System;
 using Lanlavik;
@@ -29,6 +30,10 @@
             }
 
             BusinessResult br = new BusinessResult();
+            // The context as this opening finds it, put back unless every step succeeds.
+            var arbreInitial = contexte.Parametre.Arbre;
+            var fournisseurInitial = contexte.Parametre.FournisseurValeur;
+            bool contextePret = false;
             try
             {
                 Wait.EnableWaitStatus();
@@ -46,10 +51,12 @@
                         arbre.ParametreAffichage.BrancheOuvertureId = contexte.Parametre.Arbre.ParametreAffichage.BrancheOuvertureId;
                     }
 
+                    // InitialiserContexte reads the tree from the context, so it is set before the
+                    // checks. The finally block takes it back if the opening does not succeed.
                     contexte.Parametre.Arbre = arbre;
 
-                    // The provider is built only when none exists, so later openings reuse the
-                    // existing context.
+                    // The provider is built only when none exists. A failed opening leaves none of
+                    // its own behind, so later openings never reuse a half-built context.
                     if (contexte.Parametre.FournisseurValeur == null)
                     {
                         br.Merge(InitialiserContexte(contexte));
@@ -61,24 +68,44 @@
                         // when the list has none.
                         br.Merge(ArbreProcessRules.VerifierArbreUtilisableContexteCourant(contexte.Parametre.Arbre, contexte.Parametre.FournisseurValeur.Contexte, contexte.Parametre.FournisseurValeur, contexte.Parametre.ListePeriodeTravail.Find(p => p.TypePeriodeTravail.Equals(TypePeriodeTravail.TraitementClient)), contexte.TypedContexteBranche.Parametre.TypeEcriture, contexte.TypedContexteBranche.Parametre.EstEcritureExtraComptable));
                     }
+
+                    if (br.IsSuccess)
+                    {
+                        // Set only once the tree is accepted, and only for a provider built by
+                        // this opening.
+                        if (fournisseurInitial == null)
+                        {
+                            contexte.Parametre.UtiliserValeurs = UtiliserValeursDetailClient.Creer(contexte.Parametre.FournisseurValeur);
+                        }
+
+                        contextePret = true;
+                    }
                 }
             }
             finally
             {
                 Wait.DisableWaitStatus();
-                // This runs in the finally block after the wait status is cleared. On success it
-                // calls the one-argument OuvrirArbre; otherwise it shows every merged violation.
-                if (br.IsSuccess)
+                // contextePret is still false after a failed step and after an exception.
+                if (!contextePret)
                 {
-                    this.OuvrirArbre(contexte);
+                    contexte.Parametre.Arbre = arbreInitial;
+                    contexte.Parametre.FournisseurValeur = fournisseurInitial;
                 }
-                else
-                {
-                    BrameRioUIBusinessResultHelper.ShowViolations(br);
-                }
+            }
+
+            // This stays outside the finally block so that an exception never opens the tree. On
+            // failure it shows every merged violation.
+            if (br.IsSuccess)
+            {
+                this.OuvrirArbre(contexte);
+            }
+            else
+            {
+                BrameRioUIBusinessResultHelper.ShowViolations(br);
             }
         }
 
+        // On failure the provider may already be assigned; OuvrirArbre puts the previous one back.
         private BusinessResult InitialiserContexte(ContexteArbreAcompte contexte)
         {
             // Each new provider gets its own new ObjectContext.
@@ -90,46 +117,52 @@
 
                 // Applies the acompte date as both ends of the period.
                 br.Merge(ContextePourFormuleOuValeurUIRules.AppliquerPeriodeSurContexte(contexte.Parametre.FournisseurValeur.Contexte, contexte.TypedContexteBranche.Parametre.Acompte.DateAcompte, contexte.TypedContexteBranche.Parametre.Acompte.DateAcompte, contexte.Parametre.Arbre.Periodicite, contexte.Parametre.FournisseurValeur.FournisseurPeriode.ObtenirPeriodeInstanceEnCours));
-                // This call must come after the provider is assigned, because ObtenirDatePeriode
+                // This call must come after the provider is assigned, because DeterminerDatePeriode
                 // reads contexte.Parametre.FournisseurValeur.
-                DateTime? datePeriode = ObtenirDatePeriode(contexte);
-                // A null date means the instance is inactive or its check failed. The
-                // periodicity-only overload is then applied on top of the date-based one.
+                DateTime? datePeriode = null;
+                if (br.IsSuccess)
+                {
+                    br.Merge(DeterminerDatePeriode(contexte, out datePeriode));
+                }
+
+                // On success, a null date means the instance is inactive. The periodicity-only
+                // overload is then applied on top of the date-based one.
                 if (br.IsSuccess && datePeriode == null)
                 {
                     br.Merge(ContextePourFormuleOuValeurUIRules.AppliquerPeriodeSurContexte(contexte.Parametre.FournisseurValeur.Contexte, contexte.Parametre.Arbre.Periodicite, contexte.Parametre.FournisseurValeur.FournisseurPeriode.ObtenirPeriodeInstanceEnCours));
                 }                
                 
-                if (br.IsSuccess)
-                {
-                    // UtiliserValeurs is set only when every previous step succeeded. On failure
-                    // the provider stays assigned anyway.
-                    contexte.Parametre.UtiliserValeurs = UtiliserValeursDetailClient.Creer(contexte.Parametre.FournisseurValeur);
-                }
+                // UtiliserValeurs is left to OuvrirArbre, which sets it once the tree is accepted.
             }
 
             return br;
         }
 
+        // Gives the acompte date only when the check succeeds and reports true; otherwise the date
+        // is null. The result is returned so that the caller decides what to do with a failure.
+        private BusinessResult DeterminerDatePeriode(ContexteArbreAcompte contexte, out DateTime? datePeriode)
+        {
+            datePeriode = null;
+            BusinessResult<bool> brInstanceActif = ArbreProcessDeclarationProxyManager.VerifierInstanceClasseMetier(contexte.TypedContexteBranche.Parametre.Acompte.Id, contexte.Parametre.FournisseurValeur);
+            if (brInstanceActif.IsSuccess && brInstanceActif.Value)
+            {
+                datePeriode = contexte.TypedContexteBranche.Parametre.Acompte.DateAcompte;
+            }
+
+            return brInstanceActif;
+        }
+
         protected override DateTime? ObtenirDatePeriode(ContexteArbreAcompte contexte)
         {
-            DateTime? datePeriode = null;
-            // Returns the acompte date only when the check succeeds and reports true; otherwise it
-            // returns null.
-            BusinessResult<bool> brInstanceActif = ArbreProcessDeclarationProxyManager.VerifierInstanceClasseMetier(contexte.TypedContexteBranche.Parametre.Acompte.Id, contexte.Parametre.FournisseurValeur);
-            if (!brInstanceActif.IsSuccess)
+            DateTime? datePeriode;
+            BusinessResult br = DeterminerDatePeriode(contexte, out datePeriode);
+            if (!br.IsSuccess)
             {
                 // The violations are shown here because the method returns only a date and cannot
                 // pass the result back.
-                BrameRioUIBusinessResultHelper.ShowViolations(brInstanceActif);
+                BrameRioUIBusinessResultHelper.ShowViolations(br);
             }
-            else
-            {
-                if (brInstanceActif.Value)
-                {
-                    datePeriode = contexte.TypedContexteBranche.Parametre.Acompte.DateAcompte;
-                }
-            }
+
             return datePeriode;
         }
     }
